The quest rows give no sense of progress being made. Whenever the list is refreshed, a row's progress bar jumps straight to its new value. When a quest that is on screen gets finished, the bar vanishes at once and the complete button appears in its place, so the player never sees the bar fill. Progress on a quest that is already shown should slide from where it was to where it now stands. A quest finished while visible should run its bar to the end before the complete button takes over. A row showing a different quest should still appear at its real progress immediately.

Today `Show` does everything in one frame. For an incomplete quest it activates `Progress`, hides the complete button, writes the count text, sets `FillProgres.fillAmount = quest.Value/quest.TargetValue` and sets the icon colour. For a complete quest it hides `Progress`, shows the button and switches the icon to `CompleteColor`. Nothing on the row knows what it showed before, apart from `_quest`, and that is overwritten on the first line of `Show`. As a result, every refresh is a hard cut.

The cause is that the row has no notion of a target value that differs from the displayed value. To animate, the row needs to keep the fill it is heading for and move `fillAmount` toward it each frame. It also needs to know whether the call to `Show` is for the quest it already holds. I take that comparison before `_quest` is reassigned, using `ReferenceEquals(_quest, quest)`. Reference identity is the honest test here: the row cannot tell whether two different `Quest` objects describe the same quest. If the list hands out fresh objects on every refresh, the row simply snaps, exactly as it does now. Nothing gets worse; the feature only shows up where the quest instance survives between refreshes, which is probably the common case for a row reshown by its panel.

Another option would be to always animate from the current `fillAmount`. That would make a row that switches from one quest to another slide from the old quest's progress to the new one's, which suggests false progress. So a different quest, or the first quest a row ever gets (when `_quest` is null), sets `fillAmount` directly to its target.

The target is `Mathf.Clamp01(quest.Value/quest.TargetValue)`. The division stays exactly as written, so whatever it yields today it still yields. Clamping matters now, although it did not before. The old comment rightly noted that `Image.fillAmount` clamps on its own. With animation, though, I compare the displayed fill to the target, and an unclamped target of, say, 1.5 would never be reached. I rewrite that comment, because the clamping is now done explicitly and the bar's behaviour for over-target progress (full bar) is unchanged.

The per-frame motion goes in an `Update` that calls `Mathf.MoveTowards(FillProgres.fillAmount, _targetFill, step)`. I use `Time.unscaledDeltaTime` so the bar still moves when the game is paused with a zero time scale, which is likely while a hub menu is open. The speed is a new public `FillSpeed`, in fill per second, defaulting to 1, so a full bar takes one second. A designer can set it to zero or below. In that case the step becomes 1, which snaps the whole 0 to 1 range in one frame, instead of freezing the bar and stranding a pending completion forever. `MoveTowards` returns the target exactly once it is within the step, so testing for arrival with a plain comparison is safe.

The completion case is the interesting part. A quest that turns complete while it is on screen should keep its progress view until the bar reaches its target, and only then swap to the complete button. I treat it as pending when all of these hold: the quest is the same instance, `Progress` is still active (so the row was showing it as incomplete), and the displayed fill is below the target. In that case the row keeps showing progress, with the count text and normal colour, and sets a pending flag. `Update` watches for the fill to reach the target and then performs the same state change the old `else` branch did. A complete quest that does not meet those conditions goes straight to the complete view, as today. An incomplete quest clears any pending flag, which covers a quest that becomes incomplete again or gets replaced.

To avoid writing the two visual states twice, I pull them into `ShowProgress(quest)` and `ShowComplete()`. These contain the same calls in the same order as the old branches, minus the fill assignment, which now happens before the branch. `gameObject.SetActive(true)` stays at the end of `Show`.

A row that is deactivated mid-animation does not run `Update`, so its fill stays where it stopped. When it is shown again with the same quest, it animates on from that point, and a still-pending completion is re-detected by the same conditions. I therefore do not need an `OnDisable` hook. Such a hook would also risk touching the image during scene teardown.

Two examples. Suppose a quest shows Value 3 of TargetValue 10, assuming the division gives a fraction. The bar sits at 0.3. After a kill the panel calls `Show` again with Value 6. Today the bar jumps to 0.6 in that frame. With the new lines the target becomes 0.6 and the bar climbs there over 0.3 seconds at the default speed. Now the same quest reaches Value 10 and `Complete` is true. Today `Progress` is hidden immediately. With the new lines the fill is 0.6, below the target of 1, and `Progress` is active, so the row keeps showing progress, runs the bar up over 0.4 seconds, and then hides `Progress`, shows the button and applies `CompleteColor`.

Nothing changes for callers. `Init`, `Show` and `Complete` keep their signatures. The static panel is still read the same way. The only new public member is the tunable `FillSpeed`, which has a default. `Complete` still only forwards `_quest`. While a completion is pending the button is not active, so it cannot fire early.

A test should pin down several things. A first `Show` or a different quest sets `fillAmount` to the clamped target at once. A second `Show` of the same instance leaves `fillAmount` at its old value until frames pass. A complete quest shown for the first time goes straight to the button. The same instance turning complete keeps `Progress` active until `fillAmount` equals the target, then swaps. A non-positive `FillSpeed` snaps within one `Update`. Over-target progress ends at a full bar.

@@ -3,6 +3,8 @@
  * either a progress bar or a complete button. Sprites and colours come from a QuestPanel handed in
  * through Init and kept in a static field shared by every row, so Init must have run on some row
  * before any Show. Pressing the complete button passes the shown quest back to that panel.
+ * When a row is shown the same quest again, its bar moves toward the new progress over time, and
+ * a quest finished while on screen keeps its bar until the bar fills, then shows the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
     public Button CompleteButton;
     public GameObject Progress;
 
+    /// <summary>
+    /// Share of the bar filled per second when progress on a shown quest moves. Zero or less
+    /// snaps the bar at once.
+    /// </summary>
+    public float FillSpeed = 1f;
+
     private Quest _quest;
+    private float _targetFill;
+    private bool _completePending;
     /// <summary>
     /// Static, so the most recent Init call on any row sets the panel for all rows.
     /// </summary>
@@ -32,6 +42,7 @@
 
     public void Show(Quest quest)
     {
+        var sameQuest = ReferenceEquals(_quest, quest);
         _quest = quest;
         Description.text = QuestList.QuestDescription(quest);
         // A quest with a money reward shows its amount and currency icon; otherwise the reward is
@@ -74,24 +85,45 @@
                 break;
         }
 
+        // Progress past the target counts as a full bar. A different quest starts at its own
+        // progress at once; the same quest shown again moves there over time in Update.
+        _targetFill = Mathf.Clamp01(quest.Value/quest.TargetValue);
+        if (!sameQuest)
+            FillProgres.fillAmount = _targetFill;
+
         if (!quest.Complete)
         {
-            Progress.SetActive(true);
-            CompleteButton.gameObject.SetActive(false);
-            Count.text = QuestList.QuestProgress(quest);
-            // Image.fillAmount clamps to the range 0 to 1, so progress past the target still shows
-            // a full bar.
-            FillProgres.fillAmount = quest.Value/quest.TargetValue;
-            Icon.color = _questPanel.NormalColor;
+            _completePending = false;
+            ShowProgress(quest);
+        }
+        else if (sameQuest && Progress.activeSelf && FillProgres.fillAmount < _targetFill)
+        {
+            // Finished while on screen: keep the bar up until it fills, then show the button.
+            _completePending = true;
+            ShowProgress(quest);
         }
         else
         {
-            Progress.SetActive(false);
-            CompleteButton.gameObject.SetActive(true);
-            Icon.color = _questPanel.CompleteColor;
+            _completePending = false;
+            ShowComplete();
         }
 
         gameObject.SetActive(true);
+    }
+
+    private void ShowProgress(Quest quest)
+    {
+        Progress.SetActive(true);
+        CompleteButton.gameObject.SetActive(false);
+        Count.text = QuestList.QuestProgress(quest);
+        Icon.color = _questPanel.NormalColor;
+    }
+
+    private void ShowComplete()
+    {
+        Progress.SetActive(false);
+        CompleteButton.gameObject.SetActive(true);
+        Icon.color = _questPanel.CompleteColor;
     }
 
     public void Complete()
@@ -100,4 +132,19 @@
         if (_quest == null) return;
         _questPanel.QuestComplete(_quest);
     }
+
+    private void Update()
+    {
+        if (FillProgres.fillAmount != _targetFill)
+        {
+            var step = FillSpeed > 0f ? FillSpeed * Time.unscaledDeltaTime : 1f;
+            FillProgres.fillAmount = Mathf.MoveTowards(FillProgres.fillAmount, _targetFill, step);
+        }
+
+        if (_completePending && FillProgres.fillAmount >= _targetFill)
+        {
+            _completePending = false;
+            ShowComplete();
+        }
+    }
 }
